A collected or dropped-off cylinder row shows only its cylinder number while it is closed. Anyone checking a job has to open every row to see the capacity, gas, weight or purity that was entered, and then close it again. On a long list that is slow, and it is easy to miss a row with missing details.

A closed row should show a short summary line under the number. The capacity appears for both operations, and the gas, weight and purity appear only when collecting, following the same rule as the form. The summary goes away while the form is open.

Today the row header is a horizontal StackLayout holding the number label, bound to CylinderGroup.CylinderNumber, and the arrow. Below it is `_details`, a StackLayout that starts hidden and holds the cylinder entry with its scan icon, then the capacity, product, weight and purity entries. `Toggle` flips `_details.IsVisible`, swaps the arrow glyph and raises `OnCollapseUnCollapse` so the list can resize the row. Everything except the number lives inside `_details`, so a closed row hides all of it. The values live in the bound ExchangeCylinderModel, in CylinderGroup.Capacity, SelectedProduct.ProductName, CylinderGroup.CurrentWeight and CylinderGroup.MinPurityNonFormattedValue. The header just doesn't show any of them.

The fix is to place a second line under the number. It has one small label per value and is bound to the same paths the form entries already use. I stack the number and that line vertically in a new title StackLayout, and the title takes the header slot the number used to fill. The `StartAndExpand` horizontal option moves from the number to the title so the arrow still sits at the far end. Only the `SetBinding` and `SetDynamicResource` calls already used in the file are needed, plus a `Binding` object and `Device.GetNamedSize`, both from Xamarin.Forms, which is already imported.

One alternative is to build the summary as a single label, either from Spans or from a string composed in code. Spans have no IsVisible, so the collect-only parts could not be hidden the way the form hides its entries. Composing the string in code would mean listening to property changes on the model and on its nested CylinderGroup by hand, whereas plain bindings already track those paths. Separate labels let me reuse the existing `IsCollectOperation` binding on IsVisible for the product, weight and purity parts. That mirrors exactly what the form does, so the summary and the form cannot disagree about which fields apply.

A small static `SummaryLabel(path, format)` next to `NumericEntry` keeps the construction uniform. It sets a small font with tail truncation and the "PrimaryColorLight" dynamic colour the arrow already uses, and binds Text with a string format. The captions come from the AppResources strings the form already uses as placeholders: App_Capacity, Pages_Stock_StockWeightPlaceholder and Pages_FGas_Purity. The product shows its bare name. The purity gets a percent sign, matching the "(%)" in the form's purity placeholder.

The main edge case is an unset value. With only a string format, a null capacity would probably render as "Capacity: " with nothing after it, which reads as noise. I set TargetNullValue to an empty string on the binding. As I understand Xamarin.Forms bindings, a null source then yields the empty string before the format is applied, so an unset field leaves its label blank. An empty label in a horizontal stack still costs one `Theming.Spacing_Min` gap, which I accept. A value that is an empty string rather than null would still show its caption alone. Whether Capacity or CurrentWeight can be empty strings depends on the model's types, and I expect they are numeric, but that still has to be checked.

For visibility, `_summary` is a new field, visible by default because the row starts closed. `Toggle` sets `_summary.IsVisible = !_details.IsVisible` right after flipping the details, so it always shows the opposite of the form. The event is still raised afterwards, which matters more now. Opening a row both adds the form and removes the summary line, and the list needs to measure the new height. Collapsed rows also become one line taller than before. If the list uses a fixed row height for collapsed rows rather than uneven rows, that probably needs adjusting, and it still has to be checked where OnCollapseUnCollapse is handled.

Here is an example. Take a collect row where the user enters cylinder "VC-701", capacity 50, picks R404A, weight 12 and purity 100.5, then closes the form. Today the closed row shows only "VC-701" and the down arrow. With the change it shows "VC-701" with the line "Capacity: 50", "R404A", the weight caption with ": 12", and the purity caption with ": 100.5%" below it. The exact number rendering depends on the property types, probably "50" and "12". A drop-off row with the same capacity shows only "Capacity: 50", because IsCollectOperation is false and the other three labels are hidden. A fresh row with nothing entered shows the number and an empty summary line.

Nothing callers rely on changes. The class name, the public constructor and the `OnCollapseUnCollapse` event stay the same. The form's entries, their bindings, placeholders and order are untouched, and the new views are all Labels and StackLayouts. Tests that walk the descendants of a row for `CollectCylinderTemplate` and fill its entries, like the job stock tests that enter "VC-701", "50", "R404A", "12" and "100.5", should therefore still find the same entries in the same order.

A test should pin down three things. First, a fresh row's summary is visible and the form is hidden, and toggling swaps both. Second, after entering the values above on a collect row, the capacity, product, weight and purity summary labels carry the formatted texts. Third, with IsCollectOperation false, only the capacity label is visible. A null capacity should leave its label text empty rather than showing "Capacity: ".

The class doc comment describes the row as its number plus a toggled form. That needs a mention of the summary line so it stays accurate. The existing comment about which form fields depend on IsCollectOperation remains true. I add a matching comment at the summary construction and one in `Toggle` explaining why the summary hides while the form is open.

@@ -6,7 +6,8 @@
 namespace Galdevio.Mobile.GTO.UserControls
 {
     /// <summary>
-    /// The row of a cylinder being collected or dropped off (bound to an ExchangeCylinderModel): its number, and a form that
+    /// The row of a cylinder being collected or dropped off (bound to an ExchangeCylinderModel): its number, a one-line
+    /// summary of what was entered (shown only while the row is closed), and a form that
     /// opens and closes on tapping the row's arrow (raising OnCollapseUnCollapse so the list can resize the row) with the
     /// cylinder number (suggested from CylinderGroupList, or scanned), capacity and, when collecting, gas, weight and purity.
     /// </summary>
@@ -14,18 +15,36 @@
     {
         private readonly StackLayout _details;
         private readonly Label _arrow;
+        private readonly StackLayout _summary;
 
         public CollectCylinderTemplate()
         {
-            var number = new Label { FontSize = Theming.FontSize_ListItemTitle, HorizontalOptions = LayoutOptions.StartAndExpand };
+            var number = new Label { FontSize = Theming.FontSize_ListItemTitle };
             // These paths resolve against the row's ExchangeCylinderModel.
             number.SetBinding(Label.TextProperty, "CylinderGroup.CylinderNumber");
+
+            // A closed row summarises what has been entered under its number. Capacity shows for
+            // both operations; product, weight and purity only while IsCollectOperation is true,
+            // as in the form below.
+            var summaryProduct = SummaryLabel("SelectedProduct.ProductName", "{0}");
+            summaryProduct.SetBinding(IsVisibleProperty, "IsCollectOperation");
+            var summaryWeight = SummaryLabel("CylinderGroup.CurrentWeight", AppResources.Pages_Stock_StockWeightPlaceholder + ": {0}");
+            summaryWeight.SetBinding(IsVisibleProperty, "IsCollectOperation");
+            var summaryPurity = SummaryLabel("CylinderGroup.MinPurityNonFormattedValue", AppResources.Pages_FGas_Purity + ": {0}%");
+            summaryPurity.SetBinding(IsVisibleProperty, "IsCollectOperation");
+            _summary = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = Theming.Spacing_Min,
+                Children = { SummaryLabel("CylinderGroup.Capacity", AppResources.App_Capacity + ": {0}"), summaryProduct, summaryWeight, summaryPurity }
+            };
+            var title = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.StartAndExpand, Children = { number, _summary } };
 
             _arrow = new Label { Text = "\uF078", FontSize = Theming.Size_Icon, VerticalTextAlignment = TextAlignment.Center };
             _arrow.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeSolid");
             _arrow.SetDynamicResource(Label.TextColorProperty, "PrimaryColorLight");
 
-            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { number, _arrow } };
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { title, _arrow } };
             // Tapping anywhere on the header opens or closes the form.
             header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Toggle) });
 
@@ -85,9 +104,20 @@
             return entry;
         }
 
+        private static Label SummaryLabel(string path, string format)
+        {
+            var label = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), LineBreakMode = LineBreakMode.TailTruncation };
+            label.SetDynamicResource(Label.TextColorProperty, "PrimaryColorLight");
+            // An unset value leaves the label empty rather than showing the caption alone.
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format) { TargetNullValue = string.Empty });
+            return label;
+        }
+
         private void Toggle()
         {
             _details.IsVisible = !_details.IsVisible;
+            // The summary shows only while the form is closed; while open it would repeat the entries.
+            _summary.IsVisible = !_details.IsVisible;
             // The arrow glyph follows the form's state. The event tells the list that the row's
             // height changed.
             _arrow.Text = _details.IsVisible ? "\uF077" : "\uF078";
